Deleting a batch of models from the feed database cannot be repeated safely. Delete returns false when a record is already gone, although that is the state the caller wants, while DeleteAllData accepts the same outcome as success. An exception on one model also escapes and leaves every later model undeleted.

Delete should count an already absent record as deleted. It should carry on past a model that throws, record that exception in Errors and return false for the batch. Models that map to no record must still make the result false, and DeleteAllData must keep its results.

Delete walks the models, turns each into a record and calls _database.Delete on it. The condition in the loop sets result to false when the record is null or when the return code is anything other than DB4RC.Success. So every other code is treated alike, whether the database refused the delete or simply had nothing under that key.

That second case is the real fault. A sync caller wants the record not to be there, and a NotFound code says exactly that. If a batch gets halfway and is sent again, the models that went through the first time now come back as NotFound, and the call returns false. From then on every repeat returns false as well, so a caller that retries until it sees true never finishes.

DeleteAllData in the same class already takes the other view. Its return line accepts Success, NotFound and EndOfFile from RangeDelete, so emptying an already empty database is a success. Two members that answer the same question, whether the data is gone, should not disagree on what the codes mean. I want one place that decides it, used by both, so I put the three comparisons into a small private method, IsGone, and have DeleteAllData return its answer. The comparisons are the same ones, so its result for any code stays as it is.

The second weakness is in the shape of the loop. The code clearly means to continue after a failure, because it sets a flag instead of returning. But that only holds for failures that arrive as return codes. If the conversion or the database call throws, the exception leaves the foreach and the remaining models are never tried. DeleteAllData has a catch around its own call, so exceptions from this layer are evidently expected.

Take three models whose deletes would give Success, NotFound and Success. Under the present lines the second one fails the comparison with Success, result becomes false, and the call reports failure although none of the three records exists any more. Under the new lines NotFound passes IsGone, the flag is never cleared, and the call returns true. The same holds when one model occurs twice in a batch and the second delete answers NotFound.

Now take three models where converting the first one throws. Today the caller gets the exception, and the second and third records stay in the database untouched. With the new lines the exception is caught for that model alone and added to Errors, the other two are deleted, and the call returns false. The caller still learns that something went wrong, and the work that could be done is done.

I put the try block in its own method, DeleteModel, which handles one model and answers true or false. A try around the whole foreach would be shorter, but it would still drop everything after the first exception, which is the half of the problem I care about most. A separate method also gives the error entry its own method description through the EZMethodInfo attribute, the same one DeleteAllData carries. The loop is then reduced to clearing the flag when DeleteModel says no.

A model that ToRecord answers with null must stay a failure. The present condition counts it as one, and I keep that: DeleteModel returns false before the database is touched. It would be wrong to treat it like an absent record, because nobody has looked for anything; the caller has handed over something this method cannot delete. I add a short comment to ToRecord that states what null means, since DeleteModel relies on it.

EndOfFile needs a moment of thought for a single delete. For a range it plausibly means the scan ran off the end. For one key it probably means there is nothing at or after that key, which again is an absent record. I accept it in both places so that the two members stay in step, but the exact meaning for a single delete should be checked against the database library. Any other code, a refused or failed delete, still turns the result to false.

The visible change for callers is that an exception from converting or deleting a model no longer leaves Delete. Code that relied on catching it would now have to look at the return value and at Errors, and whether any such code exists still has to be checked. An exception thrown by the sequence of models itself still escapes, because the enumeration stays outside the try, and I think that is right: it is the caller's own fault and there is no next model to go on to. If the database is broken altogether, every model adds its own entry to Errors, which is noisy but truthful. The signature is unchanged, so existing calls still compile.

A test should delete a saved model twice and expect true both times, and should delete a batch with one absent record in the middle and expect true with the others gone. A batch holding an unsupported model between two saved ones should give false, with both saved records removed. If a model can be built that makes the conversion throw, it belongs first in a batch, so that the test shows the later ones are still deleted and that Errors holds the exception. Finally, DeleteAllData on an empty database should still return true, to pin down that sharing the check has not altered it.

@@ -25,21 +25,51 @@
         }
 
         /// <summary>
-        /// Deletes the feed database records of the models that map to a record; true only when
-        /// every model was deleted.
+        /// Deletes the feed database records of the models that map to a record. A record that is
+        /// already gone counts as deleted, so the same models can safely be sent again.
         /// </summary>
+        /// <remarks>
+        /// A model that fails does not keep the models after it from being deleted; an exception
+        /// raised for a model is added to Errors.
+        /// </remarks>
+        /// <returns>
+        /// true only when every model maps to a record and none of those records is left.
+        /// </returns>
         public bool Delete(IEnumerable<BaseDataModel> dataModels)
         {
             bool result = true;
             foreach (BaseDataModel model in dataModels)
             {
-                IDB4Record rec = ToRecord(model);
-                if (rec == null || _database.Delete(rec) != DB4RC.Success)
+                if (!DeleteModel(model))
                     result = false;
             }
             return result;
         }
 
+        /// <summary>
+        /// Deletes the record of one model; false when the model maps to no record, when the
+        /// database refuses the delete or when an exception is raised.
+        /// </summary>
+        [EZMethodInfo("Deleting a record of the feed database")]
+        private bool DeleteModel(BaseDataModel model)
+        {
+            try
+            {
+                IDB4Record rec = ToRecord(model);
+                if (rec == null)
+                    return false;
+                return IsGone(_database.Delete(rec));
+            }
+            catch (Exception e)
+            {
+                Errors.Add(MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The feed database record of a model; null when the model maps to no record.
+        /// </summary>
         private static IDB4Record ToRecord(BaseDataModel model)
         {
             switch (model)
@@ -61,7 +91,16 @@
         }
 
         /// <summary>
-        /// Deletes every record of the feed database.
+        /// Whether the return code of a delete means that the data is no longer in the database:
+        /// it was deleted now, or there was nothing to delete.
+        /// </summary>
+        private static bool IsGone(DB4RC rc)
+        {
+            return rc == DB4RC.Success || rc == DB4RC.NotFound || rc == DB4RC.EndOfFile;
+        }
+
+        /// <summary>
+        /// Deletes every record of the feed database; an empty database counts as deleted.
         /// </summary>
         [EZMethodInfo("Deleting all records of the feed database")]
         public bool DeleteAllData()
@@ -74,7 +113,7 @@
                     high[i] = 0xFF;
                 int nDeleted;
                 DB4RC rc = _database.RangeDelete(low, high, out nDeleted);
-                return rc == DB4RC.Success || rc == DB4RC.NotFound || rc == DB4RC.EndOfFile;
+                return IsGone(rc);
             }
             catch (Exception e)
             {
